The gramophone has no sense of running out. Once the turn-on clip has finished and the music loop starts, it plays until someone taps it off, a bottle hits it or it breaks. Some levels want a gramophone that winds down by itself after a set time, so the music stops and the gramophone goes back to idle without anyone touching it. This should be set per gramophone from the inspector. Gramophones that are not configured must keep today's behaviour exactly: the music starts after the turn-on clip and plays until stopped.

Today the gramophone's timing is a single boolean, b_waitingToTurnOnMusic, plus one StopWatch. TurnOn plays the turn-on clip and stores the length that PlayClip returns in m_turnOnClipduration. It then calls m_watch.Start(false) and raises the flag. FixedUpdate updates the watch while the flag is up. On the first fixed step where RetrieveTimeElapsed() is at or above the clip length, it plays GLOBALS.GRAMOPHONEMUSICCLIP looping and drops the flag. After that nothing is being timed. The music only stops through TurnOff, GetHitByBottle (which calls TurnOff) or Break, and each of these culls the music channel.

So there is nothing for a limited run to hang off. The boolean can only express "waiting for the clip or not". A second timed stretch, the music itself, needs a second kind of waiting, and a boolean cannot say which wait is in progress.

I will replace the flag with a small private enum, PlaybackPhase, with the values none, turningOn and playingMusic, held in m_phase. The one stopwatch times whichever phase is current. The enum stays private and separate from GramophoneState. OnTap and GetHitByBottle read the public state, so adding a value to GramophoneState would change what they see while the gramophone is warming up or playing. The phase is purely internal bookkeeping. The public state stays idle, playingmusic or crumbled exactly as now.

The run length is a new public inspector field, m_playDuration, in seconds. A value of zero or less means no wind-down. The default is 0f, so every existing gramophone in every scene behaves as before.

I considered a second StopWatch for the music run. That is not needed: the two phases never overlap, because the music run can only begin when the turn-on wait ends. Reusing m_watch means calling Start(false) again at that moment. TurnOn already calls Start(false) every time the gramophone is switched on, with no separate reset, so Start very probably restarts the count from zero. I rely on that the same way.

FixedUpdate becomes a switch on m_phase. In turningOn it does what it does now: update the watch and compare against m_turnOnClipduration. The music start moves into a private StartMusic. StartMusic plays the looping clip exactly as before. If m_playDuration is positive, it restarts the watch and moves to playingMusic; otherwise it moves to none. In playingMusic, FixedUpdate updates the watch and compares against m_playDuration. When that is reached it calls a private WindDown. WindDown clears the phase and calls TurnOff, so a wind-down looks exactly like a tap-off: the playing animation is rewound, idle plays, the music channel is culled and the state goes back to idle.

I keep WindDown as its own method rather than calling TurnOff straight from the switch. This gives the self-stop one named place if it later needs its own clip or event. I do not raise any gramophone event on wind-down. The only turn-off event that exists, TriggerGramophoneTurnedOffByBottle, describes a bottle hit and would mislead listeners.

TurnOff, Break and TurnOn each set the phase rather than the old flag. TurnOn sets turningOn. TurnOff and Break set none. Because they set none, a tap-off or a break during the music run also cancels the pending wind-down, just as they already cancel a pending music start. Without that, a gramophone broken mid-song would later have TurnOff called on it by FixedUpdate and play the idle animation over the crumble animation. The comment in TurnOff and the header comment both describe the cancel, so both get updated to mention the wind-down and the new field.

There are a few edge cases. A tap that turns the gramophone off and then on again inside the same run goes through TurnOff and then TurnOn. The phase becomes turningOn and the watch restarts, so the next run gets its full length again, with no leftover time from the previous one. A bottle hit during the turn-on clip behaves as today, because GetHitByBottle checks the public state, which is already playingmusic at that point. It goes through TurnOff, which now clears the phase, so neither the music nor a wind-down follows. If a designer changes m_playDuration while music is already playing, the comparison reads the current value every step. Lowering it below the elapsed time stops the gramophone on the next fixed step. Raising it from zero mid-song has no effect, because StartMusic already chose the none phase. I think that is acceptable for an inspector setting.

Timing precision matches the existing music start. The wind-down fires on the first fixed step at or after m_playDuration, so it can come up to one physics step late. I note that next to the check, as the existing comment does for the music start.

Take the default, m_playDuration of 0. Say PlayClip returns 2 for the turn-on clip. Under the present lines the music starts on the first fixed step at or after 2 seconds and then plays until something stops it. Under the new lines StartMusic sees a duration that is not positive and sets the phase to none. FixedUpdate's switch then hits the default branch on every later step and does nothing, which is the same outcome.

Now set m_playDuration to 30 with the same clip. Today the music still plays forever. With the change the music starts at about 2 seconds and the watch restarts. About 30 seconds later, at roughly 32 seconds after the tap, WindDown runs TurnOff and the state is idle again. If the player taps the gramophone off at 10 seconds, TurnOff sets the phase to none and nothing happens at 32.

The Dad scripts that drive the gramophone only call TurnOff and Break. TurnOff on a gramophone that already wound down just replays the idle animation and culls an already silent channel, so that path probably stays harmless. Whether the Dad's dancing logic copes with music that stops without his involvement still has to be checked in a level that uses the new field.

A test should pin down four things. With the default duration the phase ends at none after the music starts and the state stays playingmusic indefinitely. With a positive duration the state returns to idle once elapsed time passes the clip length plus the duration, and not before. TurnOff during the music run prevents a later wind-down. Break during the music run leaves the state at crumbled, with no TurnOff called afterwards.

@@ -2,8 +2,10 @@
  * Runs a gramophone as a three-state toggle. A tap at or below the ghost level turns an idle
  * gramophone on and a playing one off, while a crumbled one ignores taps. Turning it on raises the
  * gramophone event, loops the playing animation and plays a turn-on clip. FixedUpdate then waits
- * on a stopwatch for that clip's length before starting the looping music. TurnOff, a bottle hit
- * while playing, and Break all cut the music channel and cancel any pending start.
+ * on a stopwatch for that clip's length before starting the looping music. When m_playDuration is
+ * positive the music runs for only that many seconds before the gramophone winds down and turns
+ * itself off; at zero or below it plays until something stops it. TurnOff, a bottle hit while
+ * playing, and Break all cut the music channel and cancel any pending start or wind-down.
  */
 using UnityEngine;
 
@@ -22,10 +24,26 @@
 	/// turn-on clip.
 	/// </summary>
 	private float m_turnOnClipduration = 1f;
-	private bool b_waitingToTurnOnMusic = false;
+	
+	/// <summary>
+	/// What the stopwatch is currently timing: nothing, the turn-on clip before the music starts,
+	/// or the music itself until the gramophone winds down.
+	/// </summary>
+	private enum PlaybackPhase
+	{
+		none,
+		turningOn,
+		playingMusic
+	}
+	private PlaybackPhase m_phase = PlaybackPhase.none;
 	
     public GramophoneState state;
     public ScreenBehaviour m_attachedScreen;
+	/// <summary>
+	/// Seconds the music loop plays before the gramophone winds down by itself. Zero or less keeps
+	/// the music going until the gramophone is turned off, hit by a bottle or broken.
+	/// </summary>
+	public float m_playDuration = 0f;
 
     public override void Start()
 	{
@@ -68,7 +86,7 @@
 		m_turnOnClipduration = GameManager.instance.PlayClip(GLOBALS.GRAMOPHONETURNONCLIP);
         
 		m_watch.Start(false);
-		b_waitingToTurnOnMusic = true;
+		m_phase = PlaybackPhase.turningOn;
     }
 
     public void TurnOff()
@@ -78,25 +96,65 @@
         GameManager.instance.CullSoundChannel(GLOBALS.GRAMOPHONEMUSICCLIP);
         state = GramophoneState.idle;
 		
-		// Turning off before the clip ends cancels the pending music start.
-		b_waitingToTurnOnMusic = false;
+		// Turning off before the clip ends cancels the pending music start, and turning off while
+		// the music plays cancels the pending wind-down.
+		m_phase = PlaybackPhase.none;
     }
 
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
 		
-		if (b_waitingToTurnOnMusic)
+		switch (m_phase)
 		{
+		case PlaybackPhase.turningOn:
             m_watch.Update();
             // Music begins on the first fixed step at or after the clip length, so it can start up
             // to one physics step late.
             if(m_watch.RetrieveTimeElapsed() >= m_turnOnClipduration)
             {
-                GameManager.instance.PlayClip(GLOBALS.GRAMOPHONEMUSICCLIP, true);
-                b_waitingToTurnOnMusic = false;
+                StartMusic();
             }
+			break;
+		case PlaybackPhase.playingMusic:
+			m_watch.Update();
+			// Likewise the wind-down happens on the first fixed step at or after m_playDuration.
+			if(m_watch.RetrieveTimeElapsed() >= m_playDuration)
+			{
+				WindDown();
+			}
+			break;
+		default:
+			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the looping music and, when the gramophone has a limited run, restarts the stopwatch
+	/// to time it.
+	/// </summary>
+	private void StartMusic()
+	{
+		GameManager.instance.PlayClip(GLOBALS.GRAMOPHONEMUSICCLIP, true);
+		
+		if (m_playDuration > 0f)
+		{
+			m_watch.Start(false);
+			m_phase = PlaybackPhase.playingMusic;
+		}
+		else
+		{
+			m_phase = PlaybackPhase.none;
+		}
+	}
+	
+	/// <summary>
+	/// The music has run its course: the gramophone stops itself just as if it had been turned off.
+	/// </summary>
+	private void WindDown()
+	{
+		m_phase = PlaybackPhase.none;
+		TurnOff();
 	}
     
     public void GetHitByBottle()
@@ -123,6 +181,6 @@
         RewindAnimation("playing");
         PlayAnimation("crumble");
         state = GramophoneState.crumbled;
-		b_waitingToTurnOnMusic = false;
+		m_phase = PlaybackPhase.none;
     }
 }
